IACS_LCF_OK picks its rule from a bare integer between 0 and 12, and nothing but the chain of comparisons says which number stands for which factor. A caller has to copy a number out of the method body, and a wrong but valid one quietly gives another factor's value. Let callers ask for a factor by name, with the compiler checking the name, and make the selection itself readable in the same terms. Calls that pass an integer must keep working exactly as they do, including the 1e66 result for an unknown code.

IACS_LCF_OK is a dispatcher. It takes iType, compares it with 0, 1, 2 and so on up to 12, and hands over to one of thirteen methods such as IACS_CWV_OK or IACS_CZP_OK. Those methods do not all take the same subset of the inputs. The only record of what a number means is the call beneath each comparison, so the method body is also the only documentation a caller has.

That is weak because the codes carry no meaning and cannot be checked. Codes 8 and 9 sit next to each other, go to IACS_CYR_OK and IACS_CYG_OK, and pass exactly the same argument list. Someone who types 9 while wanting CYR gets a plausible double back, with no exception and no sentinel. Only a number outside the range shows itself, through 1e66. The mistake that matters most is therefore the one that stays silent.

The comments inside the method have the same trouble. They speak of codes 0 and 3 passing sagHog, and of codes 6 to 11 passing iKr and iGM. To use that, a reader has to translate numbers into factors by scanning the returns. Naming the factors makes those remarks useful on their own, so the comments should move to the names together with the comparisons.

My choice is a public enum nested in the rule base class, with one member per rule method and the short name each method already carries: CWV, CWH, CWT, CQW and onward to CZP. I call it LCFTypeEnum, in line with CSRHSagHogEnum in the same signature. Nesting it keeps the name next to the method it serves and avoids putting a new type at namespace level, where it could collide with something else. Every member gets an explicit value, because those values are the integers already in use and must not shift if someone sorts the list or inserts an entry.

The integer signature has to stay. The hull rules model calls IACS_LCF_OK today, and other code probably does too, perhaps with the code held in a variable or a loop counter. Changing the type of iType would break such calls at compile time. I keep that method with the same parameter names and order, and let it cast the code and forward to an overload that takes the enum. The selection then lives in one place and the two entry points cannot drift apart.

Overload resolution deserves a look, since C# converts the literal 0 implicitly to any enum. A call that passes a plain 0 could in principle match both signatures, but an int argument matches the int parameter exactly, and that beats the enum conversion. An int variable does not convert to an enum implicitly at all. Existing integer calls therefore still bind to the integer method, and there is no ambiguity to work around.

The cast needs no guard. Converting an int to an enum whose underlying type is int never throws and keeps the number even when no member has it. Code 13 becomes an LCFTypeEnum value with no name, fails all thirteen comparisons and reaches the final return of 1e66. Code -1 goes the same way. I don't want a range check in the integer method, because it would be a second statement of which codes are valid.

Two concrete inputs show the effect. With iType 7, the present comparison sends the call to IACS_CYS_OK with iKr and iGM included. Afterwards 7 is cast to LCFTypeEnum.CYS, matches that comparison and makes the same call with the same arguments. With iType 13 both versions return 1e66. What is new is that a caller can write LCFTypeEnum.CYS directly, and a misspelled member stops the build.

I considered turning the chain into a switch. It would read well, but it would also re-indent every return and bury the real difference, which is the names. The comparisons are mutually exclusive, so the chain is already correct and only the right-hand sides need to change. A table of delegates fits worse, because the methods differ in whether they take iAwLC, iKr, iGM and sagHog, and each entry would need its own adapter. A string name would be readable too, but it would move a typing error to run time, which is the very thing I want to avoid.

The wording has to follow. The header says that the method maps an integer type code, which becomes only half the story once it also accepts a named factor. The summary on the integer method should point to the enum for the meaning of its codes, and the remark about inputs a rule does not take belongs on the overload that does the selecting. The comment on the last return should speak of values without a member, still mentioning negative ones.

A test should pin the numbers first: thirteen members, CWV equal to 0, CXG equal to 6, CZP equal to 12, and the rest in between, because the integer callers depend on them. It should then check that both entry points give the same result for each code, and that 13 and -1 give 1e66. One cheap case needs no rule client. IACS_CZP_OK returns 0 when none is configured, so code 12 and LCFTypeEnum.CZP should both give 0 there, which also tells a routed call from an unknown one.

The inputs passed to each rule are left alone, and so is the 1e66 value, since callers may well compare against it. Moving the existing callers over to the names is a separate step that can happen at any time, because the integer path stays fully supported. The one thing callers notice now is an additional way to ask for the same factor.

@@ -2,8 +2,9 @@
  * Computes one prescriptive rule value through the shared rule client held by
  * OBBEBEXTaskModelRunner, using late-bound dynamic calls. IACS_CZP_OK builds a load-scenario
  * object from the loading-condition inputs and attaches it, with the common and design-load
- * objects, to the client's CZP_OK rule before reading CZP. IACS_LCF_OK maps an integer type code
- * to one of thirteen such rule methods and passes each the subset of inputs it takes.
+ * objects, to the client's CZP_OK rule before reading CZP. IACS_LCF_OK maps a factor type, given
+ * as an LCFTypeEnum member or as its integer code, to one of thirteen such rule methods and passes
+ * each the subset of inputs it takes.
  */
 using GALDALOR.Nauticus.Hull.Model;
 using GALDALOR.Nauticus.RuleInprocService.Clients;
@@ -13,6 +14,27 @@
 {
     public static partial class OBBEBEXPrescriptiveRuleBase
     {
+        /// <summary>
+        /// Factors that IACS_LCF_OK can evaluate, one member for each rule method it selects.
+        /// The values are the integer codes that callers pass, so they must not be renumbered.
+        /// </summary>
+        public enum LCFTypeEnum
+        {
+            CWV = 0,
+            CWH = 1,
+            CWT = 2,
+            CQW = 3,
+            CXS = 4,
+            CXP = 5,
+            CXG = 6,
+            CYS = 7,
+            CYR = 8,
+            CYG = 9,
+            CZH = 10,
+            CZR = 11,
+            CZP = 12
+        }
+
         public static double IACS_CZP_OK(Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAwLC, bool iIsStrengthAssessment, int idynLoadCaseNo)
         {
             // With no client configured the method returns 0 and no rule is evaluated.
@@ -59,48 +81,57 @@
         }
 
         /// <summary>
-        /// Codes 0 to 12 each select one rule; the inputs a rule does not take are dropped.
+        /// Takes the factor as its integer code; codes 0 to 12 are the values of LCFTypeEnum.
         /// </summary>
         public static double IACS_LCF_OK(int iType, Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAwLC, double iKr, double iGM, bool iIsStrengthAssessment, int idynLoadCaseNo, CSRHSagHogEnum sagHog)
         {
-            // Only codes 0 and 3 pass sagHog on to their rule.
-            if (iType == 0)
+            // The cast never throws; a code without a member keeps its value and is handled below.
+            return IACS_LCF_OK((LCFTypeEnum)iType, iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo, sagHog);
+        }
+
+        /// <summary>
+        /// Each LCFTypeEnum member selects one rule; the inputs a rule does not take are dropped.
+        /// </summary>
+        public static double IACS_LCF_OK(LCFTypeEnum iType, Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAwLC, double iKr, double iGM, bool iIsStrengthAssessment, int idynLoadCaseNo, CSRHSagHogEnum sagHog)
+        {
+            // Only CWV and CQW pass sagHog on to their rule.
+            if (iType == LCFTypeEnum.CWV)
             {
                 return IACS_CWV_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iIsStrengthAssessment, idynLoadCaseNo, sagHog);
             }
-            if (iType == 1)
+            if (iType == LCFTypeEnum.CWH)
                 return IACS_CWH_OK(iShipHM, idist_AP, iTLC, iDisplLC, iIsStrengthAssessment, idynLoadCaseNo);
-            if (iType == 2)
+            if (iType == LCFTypeEnum.CWT)
                 return IACS_CWT_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iIsStrengthAssessment, idynLoadCaseNo);
-            if (iType == 3)
+            if (iType == LCFTypeEnum.CQW)
             {
                 return IACS_CQW_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iIsStrengthAssessment, idynLoadCaseNo, sagHog);
             }
-            if (iType == 4)
+            if (iType == LCFTypeEnum.CXS)
             {
                 return IACS_CXS_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iIsStrengthAssessment, idynLoadCaseNo);
             }
-            if (iType == 5)
+            if (iType == LCFTypeEnum.CXP)
             {
                 return IACS_CXP_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iIsStrengthAssessment, idynLoadCaseNo);
             }
-            // Codes 6 to 11 are the only ones that also pass iKr and iGM.
-            if (iType == 6)
+            // CXG to CZR are the only ones that also pass iKr and iGM.
+            if (iType == LCFTypeEnum.CXG)
                 return IACS_CXG_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo);
-            if (iType == 7)
+            if (iType == LCFTypeEnum.CYS)
                 return IACS_CYS_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo);
-            if (iType == 8)
+            if (iType == LCFTypeEnum.CYR)
                 return IACS_CYR_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo);
-            if (iType == 9)
+            if (iType == LCFTypeEnum.CYG)
                 return IACS_CYG_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo);
-            if (iType == 10)
+            if (iType == LCFTypeEnum.CZH)
                 return IACS_CZH_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo);
-            if (iType == 11)
+            if (iType == LCFTypeEnum.CZR)
                 return IACS_CZR_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo);
-            // Code 12 routes to IACS_CZP_OK defined above.
-            if (iType == 12)
+            // CZP routes to IACS_CZP_OK defined above.
+            if (iType == LCFTypeEnum.CZP)
                 return IACS_CZP_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iIsStrengthAssessment, idynLoadCaseNo);
-            // Any other code, negative ones included, returns 1e66 instead of throwing.
+            // Any value without a member, negative ones included, returns 1e66 instead of throwing.
             return 1e66;
         }
 
